The news column module takes its badge image paths from its own parameters, but the badge words are fixed at 最新, 最热 and 置顶, and the "new" and "hot" limits come only from the site-wide settings. A slow notices column and a busy headlines column therefore cannot be tuned separately.

Let a column optionally set its own wording (newText, hotText, topText), "new" period in whole hours (newHours) and "hot" click count (hotClick). The wording should serve both image and text badges. Anything missing, blank or, for the numbers, not above zero must behave exactly as today.

The badges are already half configurable per column. The image paths newImageVar, hotImageVar and topImageVar are read from the module parameters, so two columns on one page can show different pictures. Everything else about a badge is fixed: the words 最新, 最热 and 置顶 are literals in the row loop, and the two limits come from Common.Config.showNewHours and Common.Config.showHotClick. That split is the cause of the awkwardness, because the parameters control how a badge looks but not what it says or when it appears.

The limits matter more than they first seem to. A column that publishes once a week and one that publishes hourly share a single idea of "new", so a period that suits one is wrong for the other. The same goes for clicks: a threshold sensible for headlines may never be reached in a small departmental column. The enable flags don't help, since they only turn a badge on or off for the whole column.

The parameters are the natural home for this. They arrive in a Hashtable from getAparamsBase, and an absent key simply reads as null. I could add more site-wide settings instead, but that repeats the problem at a different level: what varies is the column, and the column already has its own parameter text. The new keys are newText, hotText, topText, newHours and hotClick.

All five have to be optional. Columns already configured know nothing of these keys, and the neighbouring image parameters call ToString() directly on the looked-up value, which throws when the key is absent. I can't copy that pattern. Convert.ToString on an object returns an empty string for null, so trimming its result treats a missing key and a blank value alike, and both then mean "not set".

For the numbers I use 0 as "not set", and anything not above zero follows the site-wide setting. A nullable int would also work, but zero is simple to document and neither limit loses much by it: a "new" period of zero hours could never match anything, and a click threshold of zero would mark every item hot. A value that is present but not an integer still throws from Convert.ToInt32, which is how the file already treats bad numeric values such as a non-numeric click count. I would rather a typo showed up than be silently replaced by the site default.

The age check needs care to keep its bounds. Today an item is new when its age in hours is greater than 0 and at most the limit. I return false for an age of 0 or less, then compare with less-than-or-equal against either the column's hours or the converted site setting. The site value is still converted only after the age has proved positive and only when it is needed, so a column without its own period reads the setting under the same conditions as before.

Take an item updated 30 hours ago, with a site-wide limit of 24 for the sake of the example. The present condition is 30 > 0 and 30 <= 24, so there is no badge and no way for one column to change that. With newHours at 72, the column compares 30 with 72 and the item gets both the nsy-newsLatest class and the badge. A column with no newHours still compares 30 with 24 and shows nothing. An item dated in the future stays without the badge in either case.

The click check works the same way, with equal counts included. Suppose the site threshold is 500 and an item has 80 clicks: today 80 >= 500 is false. With hotClick at 50 the test is 80 >= 50 and the badge appears, while an item with exactly 50 clicks also qualifies. I leave the fallback as a direct comparison with Common.Config.showHotClick instead of copying that setting into a field, so I don't have to assume anything about its type.

The wording has to reach two outputs per badge: the alt text of the image and the content of the span. Today each of the three badges has its own if/else holding both forms, so the same word is written six times in total across three pairs. Passing a variable into all six spots would work, but it leaves three copies of identical markup to keep in step. One small builder taking the image path, text and class covers all of them and produces the same attribute order and the same class names, so existing styles keep matching.

There is one difference between the three copies that I don't want to smooth over. The "new" badge trims newImageVar before deciding whether an image exists, while the hot and top badges compare the path with an empty string untrimmed. Folding those into one rule would change the result for a path made only of spaces. So the decision stays with each caller, and the builder receives it as a boolean. The path itself goes into src as given, just as it does now.

Custom words are plain text going into markup, so they are HTML-encoded when they are read. A label such as "Q&A" then appears as written, and a quotation mark doesn't end the alt attribute early. The built-in defaults are returned untouched, which keeps the output for 最新, 最热 and 置顶 identical to the present literals. With newText set to 快讯 and no image, the span holds 快讯 in place of 最新; with an image, 快讯 becomes the alt text.

The pinned badge gets only a wording option. Its condition is that isTop equals exactly 1, which is a property of the item and not a limit, so there is nothing sensible for a column to override there. The enable flags keep their role too: setting hotText or hotClick doesn't switch the hot badge on by itself, because the check still sits under enableHot. That seems the least surprising reading of the existing parameters.

Nothing outside has to change for current columns. The module is registered elsewhere under the code bigNews with a preview template, and neither its name nor any existing field or row column moves. What still has to be checked is that getAparamsBase passes through keys it has not met before; it probably does, since it hands back a general Hashtable. If there is a parameter editing screen, it would probably want fields for the new keys later, but the module doesn't depend on that. The comments that describe the "new" and "hot" rules do need rewording, since they would otherwise credit only the site settings.

A test should first pin down the defaults: with none of the five keys, the markup for all three badges, in image and span form, must match today's strings exactly. Then it should cover a blank value and a zero for each number, both falling back to the site setting. The bounds deserve their own cases: clicks equal to hotClick, one below it, an age just inside and just outside newHours, and a future date. Last, a label containing an ampersand and a quotation mark should come out encoded in both the alt text and the span.

@@ -2,6 +2,8 @@
  * Lists a news column's items through a repeater. The page size or count comes from the module
  * parameters, and each row gets added columns of precomputed link, CSS and badge HTML that the
  * template binds to. Each enable flag decides whether its badge or text is produced for a row.
+ * A column may set its own badge wording, "new" period and "hot" click count. Whatever it leaves
+ * out follows the built-in wording or the site-wide setting.
  * When nothing is returned, one placeholder row is added so the repeater still renders. Parameters
  * must be parsed before init, because every flag and image path it reads is set there.
  */
@@ -35,6 +37,15 @@
         protected string hotImageVar;
         protected string topImageVar;
         protected string topMoreInfoImageVar;
+
+        // Badge wording, already HTML-encoded. It is the alt text of an image badge and the content
+        // of a text badge.
+        protected string newBadgeText;
+        protected string hotBadgeText;
+        protected string topBadgeText;
+        // Limits of this column. 0 or less means the site-wide setting applies.
+        protected int newHours;
+        protected int hotClick;
 
         protected int enableFlag;
         protected int enableNews;
@@ -132,26 +143,17 @@
                     }
                 }
 
-                // An item is "new" when its updateTime is strictly in the past and no more than
-                // showNewHours ago. E.g. with a limit of 24, an item 5 hours old gets the badge,
-                // while one 30 hours old or dated in the future does not.
+                // An item is "new" when its updateTime is strictly in the past and within the
+                // column's own newHours, or within the site-wide showNewHours when none is set.
+                // E.g. with a limit of 24, an item 5 hours old gets the badge, while one 30 hours
+                // old or dated in the future does not.
                 if (enableNews == 1)
                 {
                     DateTime newsdatetime = Convert.ToDateTime(row["updateTime"].ToString());
-                    TimeSpan datetims = DateTime.Now - newsdatetime;
-                    if (datetims.TotalHours > 0 && datetims.TotalHours <= Convert.ToDouble(Common.Config.showNewHours))
+                    if (IsNewItem(newsdatetime))
                     {
                         row["newsLiCss"] = row["newsLiCss"] + " nsy-newsLatest";
-                        // A configured image path gives an img badge. An empty one falls back to a
-                        // styled text span.
-                        if (newImageVar.ToString().Trim() != "")
-                        {
-                            row["enableNews"] = "<img alt=\"最新\" class=\"nsy-newsLatest\" src=\"" + newImageVar + "\" />";
-                        }
-                        else
-                        {
-                            row["enableNews"] = "<span class=\"nsy-newsLatest\">最新</span>";
-                        }
+                        row["enableNews"] = BuildBadge(newImageVar.Trim() != "", newImageVar, newBadgeText, "nsy-newsLatest");
                     }
                     else
                     {
@@ -168,19 +170,13 @@
                 if (enableHot == 1)
                 {
 
-                    // The badge appears when the click count reaches the configured threshold,
-                    // equal counts included. A non-numeric click value throws.
-                    if (Convert.ToInt32(row["click"].ToString().Trim()) >= Common.Config.showHotClick)
+                    // The badge appears when the click count reaches the column's own hotClick, or
+                    // the site-wide threshold when none is set, equal counts included. A
+                    // non-numeric click value throws.
+                    if (IsHotItem(Convert.ToInt32(row["click"].ToString().Trim())))
                     {
                         row["newsLiCss"] = row["newsLiCss"] + " nsy-newsHot";
-                        if (hotImageVar != "")
-                        {
-                            row["enableHot"] = "<img alt=\"最热\" class=\"nsy-newsHot\" src=\"" + hotImageVar + "\" />";
-                        }
-                        else
-                        {
-                            row["enableHot"] = "<span class=\"nsy-newsHot\">最热</span>";
-                        }
+                        row["enableHot"] = BuildBadge(hotImageVar != "", hotImageVar, hotBadgeText, "nsy-newsHot");
                     }
                     else
                     {
@@ -201,14 +197,7 @@
                     if (Convert.ToInt32(row["isTop"].ToString().Trim()) == 1)
                     {
                         row["newsLiCss"] = row["newsLiCss"] + " nsy-newsTop";
-                        if (topImageVar != "")
-                        {
-                            row["enableTop"] = "<img alt=\"置顶\" class=\"nsy-newsTop\" src=\"" + topImageVar + "\" />";
-                        }
-                        else
-                        {
-                            row["enableTop"] = "<span class=\"nsy-newsTop\">置顶</span>";
-                        }
+                        row["enableTop"] = BuildBadge(topImageVar != "", topImageVar, topBadgeText, "nsy-newsTop");
                     }
                     else
                     {
@@ -273,6 +262,67 @@
 
             bigNewsRepeater.DataSource = dataview;
             bigNewsRepeater.DataBind();
+        }
+
+        // Tells whether an item updated at updateTime still counts as "new" in this column. An item
+        // dated in the future never does.
+        private bool IsNewItem(DateTime updateTime)
+        {
+            double ageHours = (DateTime.Now - updateTime).TotalHours;
+            if (ageHours <= 0)
+            {
+                return false;
+            }
+            if (newHours > 0)
+            {
+                return ageHours <= newHours;
+            }
+            return ageHours <= Convert.ToDouble(Common.Config.showNewHours);
+        }
+
+        // Tells whether a click count is high enough for the "hot" badge in this column.
+        private bool IsHotItem(int clicks)
+        {
+            if (hotClick > 0)
+            {
+                return clicks >= hotClick;
+            }
+            return clicks >= Common.Config.showHotClick;
+        }
+
+        // Builds an img badge when useImage is set, and a styled text span otherwise. The text must
+        // already be HTML-encoded.
+        private string BuildBadge(bool useImage, string imagePath, string text, string css)
+        {
+            if (useImage)
+            {
+                return "<img alt=\"" + text + "\" class=\"" + css + "\" src=\"" + imagePath + "\" />";
+            }
+            return "<span class=\"" + css + "\">" + text + "</span>";
+        }
+
+        // Reads an optional wording parameter. A missing or blank one gives defaultText, any other
+        // is returned HTML-encoded.
+        private string GetOptionalText(Hashtable aparams, string key, string defaultText)
+        {
+            string text = Convert.ToString(aparams[key]).Trim();
+            if (text == "")
+            {
+                return defaultText;
+            }
+            return System.Web.HttpUtility.HtmlEncode(text);
+        }
+
+        // Reads an optional integer parameter. A missing or blank one gives 0, and any other value
+        // must be an integer string, or Convert throws.
+        private int GetOptionalNumber(Hashtable aparams, string key)
+        {
+            string text = Convert.ToString(aparams[key]).Trim();
+            if (text == "")
+            {
+                return 0;
+            }
+            return Convert.ToInt32(text);
         }
 
         private void getAparams()
@@ -300,6 +350,14 @@
             hotImageVar = aparams["hotImageVar"].ToString();
             topImageVar = aparams["topImageVar"].ToString();
             topMoreInfoImageVar = aparams["topMoreInfoImageVar"].ToString();
+
+            // The badge settings below are optional, so columns saved without these keys keep the
+            // built-in wording and the site-wide limits.
+            newBadgeText = GetOptionalText(aparams, "newText", "最新");
+            hotBadgeText = GetOptionalText(aparams, "hotText", "最热");
+            topBadgeText = GetOptionalText(aparams, "topText", "置顶");
+            newHours = GetOptionalNumber(aparams, "newHours");
+            hotClick = GetOptionalNumber(aparams, "hotClick");
 
             // currentPage, pageSize, ef and en are read with ToString(), so these keys must exist.
             // The keys converted directly from the object turn a missing value into 0.
